In import mode, the last page of the edit wizard decides what to show from the size of the import file. Below 1024 bytes it lists the imported objects but not the file. At 1024 bytes or more, or if the file is gone, it shows only the path. Users importing a longer list therefore confirm it blind. The page should always show the import file, how many objects were read and their names, up to a sensible limit of 100, with the remainder given as a number. The summary must be scrollable so that every line can be reached.

The import branch of OnActivated asks the wrong question. It checks that the import file exists and that its length is under 1024 bytes, and only then walks SharedObjects and writes each Source. Otherwise it writes the path and nothing else. But what the wizard hands over in import mode is the list filled earlier, as the header comment says, and not the file. So the size and presence of the file control whether the user sees a result that is already sitting in memory.

Suppose the file holds one name per line, which is probably close to the real format. Thirty names of 38 characters with a two-byte line ending make 1200 bytes. Today the page shows a tab and the path, say C:\lists\hosts.txt, and gives no hint whether thirty objects or none were read. With the new behaviour the same input gives a tab, C:\lists\hosts.txt (30), a blank line and then the thirty names, each behind a tab as the short listing writes them now.

The opposite case is awkward too. A file of 130 names with four characters each and the same line ending takes 780 bytes, so today it passes the size check and all 130 lines go into the box. The box is 432 by 325, multiline and read-only, and nothing among its settings gives it a scroll bar. At an ordinary font height only a couple of dozen lines fit, so most of that listing is hard to reach. Bytes are a poor measure of how long a listing gets; the number of objects is the direct one.

I therefore want the limit to count objects. Raising 1024 to something larger would only move the point where names vanish, and it would make the overflow worse. Dropping the limit altogether would let an import of many thousands build an enormous text for a page that is meant as a last glance. One hundred names is enough to recognise the right list and still quick to scroll through. I keep that number in a named constant, MaxListedObjects, so it is easy to find and adjust.

The total goes right after the path, in parentheses. It is the most useful single fact on the page, because a wrong file or a half-read one usually gives itself away by its count. When the list is longer than the limit, a closing line shows how many are left. For the 130 names that means a header ending in (130), one hundred names, then a tab and ... (+30). Plain numbers and punctuation are deliberate: the headings here come from ResStrings, and an English phrase typed into this page would stand out in a translated interface.

The count has to be known before the names are written, since it sits above them. I could ask the list for its size, but this page only relies on enumerating it, adding to it and clearing it, so I prefer to count while walking it once. The names collect in a second StringBuilder, the header line is written with the finished total, and the names follow. Source.ToString is called only for objects within the limit, so a huge import costs no more than a plain walk beyond the first hundred.

The edges fall out cleanly. An empty list gives the path with (0) and no names beneath it, which tells the user that nothing was read. Exactly 100 objects are all listed without a closing line, and 101 give the line with (+1). A file deleted or moved after it was read no longer hides the names, because the page stops looking at the disk. That also leaves System.IO without a use here, so its import can go.

There is one assumption to check. Today a large or missing file means SharedObjects is never enumerated on activation, while now it always is in import mode. The list is probably created together with the wizard, since Finish depends on it as well, so I add no special handling. It is still worth confirming that the import step fills the list before this page can be reached.

The scroll bar is vertical only. Word wrap stays at its default, so a long path still wraps inside the box and a horizontal bar would have no purpose. The bar also appears when a single source is being edited, since the same box serves both modes; that is a small visible difference, and the text written for that mode is not touched. Small imports change visibly as well: they gain the path and the count above their names, and those with more than 100 objects are now cut at the limit.

A test should activate the page in import mode and read the summary text. The cases worth pinning are 0, 100, 101 and 130 objects, a file of 1024 bytes or more whose names now appear, and a path that no longer exists but whose list is filled. It should also confirm that activating the page leaves SharedObjects as it was, since the summary only reads it, and that the text for a single source is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Final page of the edit wizard. On activation it writes a read-only summary of the owning
- * EditComputerWizard's platform and source. On Finish it leaves the wizard's SharedObjects holding
+ * EditComputerWizard's platform and source. In import mode the source is shown as the import file,
+ * the number of objects read from it and the first MaxListedObjects of them, whatever the file size.
+ * On Finish it leaves the wizard's SharedObjects holding
  * the result: in import mode the list filled earlier is kept, and otherwise it is replaced by one
  * object built from Platform and Source.
  */
@@ -10,7 +12,6 @@
 using System.Windows.Forms;
 using EllaVanLib;
 using EllaVanLib.WizardFramework;
-using System.IO;
 using sessioninterfaces.ComputerCollectionTypes;
 
 namespace EllaVan.ComputerCollectionCRProviderType.Wizard
@@ -23,6 +24,9 @@
 		private TextBox summaryTextBox;
 		private Label summaryHeaderLabel;
 		private EditComputerWizard ownerWizard;
+		
+		// Imported objects listed by name in the summary; any beyond this number are only counted.
+		private const int MaxListedObjects = 100;
 		
 		public FinishEditWizardPage(EditComputerWizard wizard)
 			: base(wizard)
@@ -58,6 +62,7 @@
 			summaryTextBox.Multiline = true;
 			summaryTextBox.Name = "QU";
 			summaryTextBox.ReadOnly = true;
+			summaryTextBox.ScrollBars = ScrollBars.Vertical;
 			summaryTextBox.Size = new Size(432, 325);
 			summaryTextBox.TabIndex = 13;
 			summaryTextBox.Text = "*FinishWizardText*";
@@ -89,19 +94,7 @@
 			buf.AppendLine(ownerWizard.ImportMode ? ResStrings.CD : ResStrings.CQ);
 			if (ownerWizard.ImportMode)
 			{
-				// FileInfo.Length is in bytes, so an 800-byte file lists each SharedObjects entry,
-				// while a 2000-byte or missing file shows only its path.
-				if (File.Exists(ownerWizard.ImportFile) && (new FileInfo(ownerWizard.ImportFile)).Length < 1024)
-				{
-					foreach (DiscoverySharedObject dso in ownerWizard.SharedObjects)
-					{
-						buf.AppendLine("\t" + dso.Source.ToString());
-					}
-				}
-				else
-				{
-					buf.AppendLine("\t" + ownerWizard.ImportFile);
-				}
+				AppendImportSummary(buf);
 			}
 			else
 			{
@@ -119,6 +112,34 @@
 			base.OnActivated();
 		}
 		
+		// Writes the import file with the number of objects read from it, then the objects themselves.
+		// Finish keeps the list and not the file, so the names come from the list alone and are shown
+		// even when the file is large or no longer there.
+		private void AppendImportSummary(StringBuilder buf)
+		{
+			StringBuilder names = new StringBuilder();
+			int total = 0;
+			foreach (DiscoverySharedObject dso in ownerWizard.SharedObjects)
+			{
+				total++;
+				if (total <= MaxListedObjects)
+				{
+					names.AppendLine("\t" + dso.Source.ToString());
+				}
+			}
+			buf.AppendLine("\t" + ownerWizard.ImportFile + " (" + total + ")");
+			if (total > 0)
+			{
+				buf.AppendLine();
+				buf.Append(names.ToString());
+			}
+			if (total > MaxListedObjects)
+			{
+				// With a limit of 100, a list of 130 objects ends in "... (+30)".
+				buf.AppendLine("\t... (+" + (total - MaxListedObjects) + ")");
+			}
+		}
+		
 		public override bool OnFinish()
 		{
 			if (!ownerWizard.ImportMode)
